Calculating a calibration from points that coincide or contradict each other fills the result boxes with meaningless numbers that look valid. On both paths, a gain that is zero or out of range, or an offset out of range, should show the incorrect-value message and leave the results untouched.

In the readback handler dGain is the readback span divided by the measured span, both as doubles. If both measured boxes hold the same voltage, the divisor is zero, and double division does not throw: it gives infinity, or NaN when the readbacks match as well. The plain ushort cast that follows does not throw either in an unchecked context, which is the C# default, so the catch never runs and some arbitrary number lands in tbCalibVoutGain. The set handler casts its own dGain the same way, and that gain is presumably the same kind of quotient. Its dOffset is built from dGain, so a bad gain spoils the offset too.

I could compare the inputs before dividing, but that only covers equal points. A measured pair entered in the wrong order gives a negative gain, and two nearly equal measurements give one too large for a ushort. Checking the conversion itself covers all of these, because a checked cast from double throws OverflowException for NaN, infinity and anything outside the target range. The existing catch already turns any exception into the incorrect-value message, so no new text is needed.

Zero is the one bad gain a checked cast accepts. It appears when the two readbacks are equal while the measurements differ, so I reject it explicitly in both handlers. The offset needs both its scaled part and its sum with the default to fit a short; today the sum is an int and can go past that. The set handler also fills the gain box before it works out the offset, so a late failure would leave a new gain beside an old offset. I want both values ready before either box changes.

Take a default of 10000 and readbacks of 1000 and 5000. Measurements of 1010 and 5030 give 4 / 4.02, about 0.995, and the box shows 9950 both now and afterwards, since the cast still truncates. With the measurements swapped the product is about -9950, which the present cast typically wraps to 55586; afterwards the message appears and the box keeps its text. Tests should pin down those two cases, equal measurements, equal readbacks, and an offset overflow that leaves both set-path boxes alone.

@@ -48,11 +48,18 @@
                 // Offset is taken at the second point. Example: 5 - 5.03 * 0.995 = -0.005.
                 dOffset = Convert.ToDouble(tbCalibVoutSetSetVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text)/1000 * dGain;
 
-                // Truncating cast: with a default of 10000 the gain 0.995 becomes 9950.
-                tbCalibVoutSetGain.Text    = ((ushort)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+                // Truncating cast: with a default of 10000 the gain 0.995 becomes 9950. Checked, so
+                // that NaN, infinity or a negative gain from unusable points ends in the catch.
+                ushort uGain = checked((ushort)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content)));
+                if (uGain == 0)
+                    throw new OverflowException();
                 // The offset is scaled by the label value, cast to short and added to the default
-                // offset.
-                tbCalibVoutSetOffset.Text  = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (short)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // offset; the sum has to fit a short as well.
+                short sOffset = checked((short)(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (short)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))));
+
+                // Neither box changes unless both results are usable.
+                tbCalibVoutSetGain.Text    = uGain.ToString();
+                tbCalibVoutSetOffset.Text  = sOffset.ToString();
             }
             catch
             {
@@ -152,7 +159,12 @@
                 dGain   = (double)((Convert.ToDouble(tbCalibVoutReadVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text)/1000) /
                           (double)      (Convert.ToDouble(tbCalibVoutMeasVout2.Text)/1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text)/1000));
 
-                tbCalibVoutGain.Text    = ((ushort)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                // Checked for the same reason as on the set path.
+                ushort uGain = checked((ushort)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content)));
+                if (uGain == 0)
+                    throw new OverflowException();
+
+                tbCalibVoutGain.Text    = uGain.ToString();
             }
             catch
             {
